The tests for `--disconnect` cover only a server that can't be reached: the plain command fails, and `--force` clears things locally. The ordinary case is never exercised. In that case the PC is paired with a server that answers, `--disconnect` is run without `--force`, and the server should let go of the PC. Nothing checks that this case succeeds, clears the saved state and worker token, and leaves the server no longer knowing the name.

Nothing checks either that `--status` afterwards says the PC isn't a server. That is the user-visible promise of disconnecting.

Today `DisconnectNeedsTheServerUnlessForced` saves a `State` and a worker token pointing at `http://127.0.0.1:9`. It runs `--disconnect` and expects exit code 1 with "torritia: can't reach 127.0.0.1:9". It then runs `--disconnect --force` and expects code 0, no `State` and no worker credential. That pins down only the failure branch and the forced branch. No test runs `--disconnect` against a server that answers, so a bug in the normal path would go unnoticed. Such a bug could be not leaving the server, leaving the token behind, or returning non-zero. Neither test looks at what `--status` reports after a disconnect, although that is what a user checks.

I want a test that pairs this PC with the test server, runs plain `--disconnect`, and checks several things. The exit code is 0. `State.Load` gives null, and the worker credential for `Home.Server` is gone. `ServerApi.Status(name, "any")` gives null, so the server itself has dropped the name. Finally, the first line of `--status` is "This PC isn't a server yet". The uninstall test already relies on `Status` giving null once a PC has been un-paired, so that is the right way to show the server forgot it.

Pairing is the awkward part. `StatusSaysWhereThisPCStands` does it inline in four lines. It signs in through `Stub`, calls `PairServer` with the device token and "windows-" plus `core.ClientId`, saves the worker token, and writes a `State` with version 0. Copying those lines into a second test would leave two copies of the same setup to drift apart. I'd rather lift them into a small private helper. It takes the core, the home and the device token, and returns the server name and worker token as a named tuple. `StatusSays` can then keep using `got.Name` and `got.Token` unchanged. Both members are plain strings in the existing calls: `State` takes a string name, as "PC-9" shows, and `Credentials.Save` takes a string token, as "vcw1.x" shows. The tuple therefore fits every later use: `Stub.Report`, `Leave`, the three `Phase` records and the second `State`.

The device token parameter is `string?`. `StatusSays` passes `acc.LoadToken()` straight to `PairServer`. The sign-out test needs a `!` on it, which suggests it is nullable. Keeping the parameter nullable therefore passes exactly what the present call passes. Sign-in stays outside the helper, because `StatusSays` still needs `acc.Name` for its "Signed in as" check.

The expression `(await App.Run("--status")).Out.Split('\n')[0].Trim()` already appears once. It would appear twice more, once in the new test and once after the forced disconnect, so it gets its own one-line helper too. The forced branch gains the same status check. There `State` was cleared and no account was ever signed in, so the first line should read "This PC isn't a server yet" just as at the start of `StatusSays`.

Take the example input of plain `--disconnect` on a PC paired with `Home.Server`. Today no test runs it at all. With the new test, the run is expected to give code 0, a null `State`, no worker credential, a null from `Status`, and the status line "This PC isn't a server yet". For the forced case the results are unchanged: code 0, null `State`, null credential. The test now also expects that same status line.

There is one edge to mind. The new test signs in through `Stub`, so it leaves a device credential and an account behind. Like `StatusSays`, it ends with `core.SignOut()` so later tests start clean. I won't assert whether `--disconnect` keeps the account signed in. The code I'm working from doesn't settle that, and the test is about the server side only.

No existing check is dropped or loosened. `StatusSays` keeps every assertion, and only its setup and first line move behind the helpers. The disconnect test keeps its failure and forced checks and gains one.

@@ -76,12 +76,10 @@
     {
         using var home = new Home();
         var core = new Core(home.Paths);
-        Assert.Equal("This PC isn't a server yet", (await App.Run("--status")).Out.Split('\n')[0].Trim());
+        Assert.Equal("This PC isn't a server yet", await StatusHead());
 
         var acc = await Stub.SignIn(core);
-        var got = await new ServerApi(Home.Server).PairServer(acc.LoadToken(), "windows-" + core.ClientId);
-        Credentials.Save("worker", Home.Server, got.Token);
-        new State(Home.Server, got.Name, 0).Save(home.Paths);
+        var got = await MakeServer(core, home, acc.LoadToken());
         // Paired, but no report has been sent yet, so the worker is counted as not running.
         Assert.Equal(new Phase.Offline(got.Name, "the worker isn't running"), await core.PhaseNow());
 
@@ -141,6 +139,23 @@
         Assert.Equal(0, (await App.Run("--disconnect", "--force")).Code);
         Assert.Null(State.Load(home.Paths));
         Assert.Null(Credentials.Load("worker", "http://127.0.0.1:9"));
+        Assert.Equal("This PC isn't a server yet", await StatusHead());
+    }
+
+    [Fact]
+    public async Task DisconnectLeavesAReachableServerAndForgetsItHere()
+    {
+        using var home = new Home();
+        var core = new Core(home.Paths);
+        var got = await MakeServer(core, home, (await Stub.SignIn(core)).LoadToken());
+        // A server that can be reached needs no --force: it lets go of this PC's name.
+        Assert.Equal(0, (await App.Run("--disconnect")).Code);
+        Assert.Null(State.Load(home.Paths));
+        Assert.Null(Credentials.Load("worker", Home.Server));
+        Assert.Null(await new ServerApi(Home.Server).Status(got.Name, "any"));
+        Assert.Equal("This PC isn't a server yet", await StatusHead());
+        // The account is signed out so later tests start without it.
+        await core.SignOut();
     }
 
     [Fact]
@@ -169,4 +184,17 @@
         Assert.Equal("vcd1.kept", Credentials.Load("device", "http://127.0.0.1:9"));
         Credentials.Delete("device", "http://127.0.0.1:9");
     }
+
+    // The first line of --status, which says where this PC stands as a server.
+    static async Task<string> StatusHead() => (await App.Run("--status")).Out.Split('\n')[0].Trim();
+
+    // Pairs this PC with the server through the device token given, keeping the worker token and
+    // State the way the app does, and gives the server name and worker token.
+    static async Task<(string Name, string Token)> MakeServer(Core core, Home home, string? deviceToken)
+    {
+        var got = await new ServerApi(Home.Server).PairServer(deviceToken, "windows-" + core.ClientId);
+        Credentials.Save("worker", Home.Server, got.Token);
+        new State(Home.Server, got.Name, 0).Save(home.Paths);
+        return (got.Name, got.Token);
+    }
 }
